Loading saved TCP/IP transport settings fails outright when the data has no entry for the DAQ settings or the protocol layer, although both are optional overrides. The same happens for the address and host name, which are documented as optional. Only a missing transport layer instance is tolerated, and there every read failure is silently swallowed.

Saved data lacking any of these five entries should load, with the missing setting simply absent. A missing version or port must still be an error, and so must an entry that is present but cannot be read. What gets saved must not change.

The deserializing constructor treats its seven keys in two different ways. TransportLayerInstance is read inside a try with a bare catch, so data without that key loads with a null instance. Every other read is direct, and SerializationInfo throws a SerializationException when asked for a name it does not hold. The comment above the Daq read even says so: data without the "Daq" or "ProtocolLayer" keys throws there.

That strictness fits Version and Port, because transport settings without them mean little, but it does not fit the rest. The class summary calls the address and host name optional. The TCP/IP driver asks OverridesDAQ and OverridesProtocolLayer before it uses either object, so callers already expect both to be missing at times. A null is therefore a normal state for all four members, and the loader should arrive at it when the data says nothing about them.

Take data holding Version 1, Port 5555, a null Address and HostName "ecu", with nothing else. Under the present lines the first four reads succeed, then GetValue("Daq", typeof(DAQ)) throws and the whole object is lost, even though everything essential was there. The tolerant read of TransportLayerInstance further down is never reached. With the new lines the same data gives version 1, port 5555, a null address, host name "ecu", and null for the DAQ settings, protocol layer and transport layer instance.

The obvious route is to copy the existing try and catch around each of the other reads. I don't want that. A bare catch cannot tell a key that is absent from a value that is there but broken. If "Daq" held an object of the wrong type, the catch would turn it into null, and the driver would probably carry on with the general settings as if no override had ever been stored. That is worse than a failed load, because nobody would notice it.

So I ask the narrower question directly: does the data contain an entry of this name? SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small private helper can look for the key and call GetValue only once it has found it. If it finds nothing it returns null. Any exception from GetValue itself passes through untouched. Catching SerializationException alone would be shorter, but that type can also come from other failures during the read, so it is not a clean signal for a missing key.

The helper is generic with a class constraint, since all five optional members are reference types and null is the value that stands for absent. The name comparison uses plain string equality, which is case sensitive, so "daq" does not count as "Daq". The scan runs five times over what is normally seven entries, which costs nothing worth worrying about next to deserialization, and it spares me a dictionary or a switch over names.

For the two strings I move from GetString to GetValue with typeof(string). A stored null comes back as null and a stored string comes back unchanged, just as before. Address, Daq and ProtocolLayer already go through GetValue with their own types, so when the key is present their result is the same as today. Data that loads now should keep loading with the same values.

One behaviour does shift: the bare catch around TransportLayerInstance goes away. Its absent key still yields null, as its comment promises, but a stored value that cannot be read as a string would now raise an error instead of vanishing. For a string entry this is close to theoretical, yet it puts all five optional entries under one rule. Version and Port keep their GetUInt16 and GetInt32 calls, so a missing one still throws.

The saving side keeps every key and value it writes, so the stored form is untouched and existing readers are unaffected. I do want a remark at the start of GetObjectData saying which keys the constructor insists on, because that is where somebody would add or rename one. The class summary and the constructor's documentation need the same rule, and the comment announcing that the Daq and ProtocolLayer reads throw would become false, so it has to go.

Tests should build a SerializationInfo by hand and pass it to the constructor. One case holds only Version and Port and expects null for the other five members. One case per optional key leaves out just that key and checks that the remaining values arrive; with only ProtocolLayer missing, for example, the present code throws, while the new code should return the stored Daq and a null protocol layer. Two more pin down the strict side: a missing Port throws SerializationException, and a "Daq" entry holding a plain string still fails instead of loading as null. A full save and load round trip completes the set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// TCP/IP transport settings. The address and host name are both optional and are fixed at
-    /// construction.
+    /// construction. Saved data has to hold the version and the port. Every other setting may be
+    /// missing from it and is then loaded as null.
     /// </summary>
     [Serializable]
     public class XCPOnTcpIp : ISerializable
@@ -57,28 +58,48 @@
         /// <summary>
         /// The primary constructor for XCPonTcpIp from a SerializationInfo object.
         /// </summary>
-        /// <param name="info">The info object that contains all the desired parameters.</param>
+        /// <remarks>
+        /// "Version" and "Port" are required. The other keys are optional, and a missing one leaves
+        /// its setting null. A key that is present but cannot be read still throws.
+        /// </remarks>
+        /// <param name="info">The info object that contains the saved parameters.</param>
+        /// <exception cref="SerializationException">"Version" or "Port" is missing.</exception>
         /// <param name="context">The context that dictates who is asking for this object.</param>
         public XCPOnTcpIp(SerializationInfo info, StreamingContext context)
         {
             mVersion = info.GetUInt16("Version");
             mPort = info.GetInt32("Port");
             // IPAddress is itself serializable, so a null address round-trips as null.
-            mIPAddress = (IPAddress)info.GetValue("Address", typeof(IPAddress));
-            mHostName = info.GetString("HostName");
-            // Unlike in XCPOnCAN, these reads are not guarded. Data without the "Daq" or
-            // "ProtocolLayer" keys throws here.
-            mDaq = (DAQ)info.GetValue("Daq", typeof(DAQ));
-            mProtocolLayer = (ProtocolLayer)info.GetValue("ProtocolLayer", typeof(ProtocolLayer));
+            mIPAddress = GetOptionalValue<IPAddress>(info, "Address");
+            mHostName = GetOptionalValue<string>(info, "HostName");
+            // Data without the "Daq" or "ProtocolLayer" keys loads as settings that override
+            // neither of them.
+            mDaq = GetOptionalValue<DAQ>(info, "Daq");
+            mProtocolLayer = GetOptionalValue<ProtocolLayer>(info, "ProtocolLayer");
             // Data saved without this key still loads, with a null instance.
-            try
+            mTransportLayerInstance = GetOptionalValue<string>(info, "TransportLayerInstance");
+        }
+
+        /// <summary>
+        /// Reads a value that saved data may lack. Only a missing key counts as absent. Errors from
+        /// reading a key that is present are passed on to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the saved value.</typeparam>
+        /// <param name="info">The info object that contains the saved parameters.</param>
+        /// <param name="name">The key of the value.</param>
+        /// <returns>The saved value, or null if there is no such key.</returns>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name) where T : class
+        {
+            // SerializationInfo has no lookup that reports a missing key without throwing, so the
+            // entries are searched by name.
+            foreach (SerializationEntry entry in info)
             {
-                mTransportLayerInstance = info.GetString("TransportLayerInstance");
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
             }
-            catch
-            {
-                mTransportLayerInstance = null;
-            }
+            return null;
         }
 
         /// <summary>
@@ -88,6 +109,7 @@
         /// <param name="context">The context that dictates who is asking for this object.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Loading fails without "Version" and "Port". All the other keys are optional there.
             info.AddValue("Version", Version);
             info.AddValue("Port", Port);
             info.AddValue("Address", Address);
